The challenge tests only feed hex challenges with two data fields, so nothing checks that a third field (BDE3) inside a new-style challenge is read and carried into the flicker code. A dropped or misencoded third field, common for transfers that carry an account number, would go unnoticed. Add a case that reads a new-style challenge with BDE3 and pins the resulting code.

Both challenge constants stop after BDE2. NewHHDUC decodes to the ASCII text "032" followed by "8801", "12345678", "10", "1234567890", "06" and "100,00", so its length prefix counts exactly those 32 characters. BDE3 only appears in tests that set fields directly, such as EveryLongFieldIsKept and the character-mapping check. The parser's handling of a third length-prefixed field in a hex challenge is therefore never exercised, even though that is the path a real bank challenge takes.

I want one more constant: the same new-style challenge with "01" and "1" appended, and the prefix raised from "032" to "035" to cover the three extra characters. Its hex is "303335" followed by the unchanged body of NewHHDUC and then "3031" and "31". Keeping everything else identical means any difference in the output comes from BDE3 alone. I could hand-compute the full code with its Luhn and XOR digits, as Code3 and Code4 were. That invites arithmetic mistakes, though, and EveryLongFieldIsKept already shows a cheaper pattern. I cut off the length byte and the two check digits with Substring and compare the core. For the check digits I compare against Fields(4) with BDE3 set to "1". Both objects must then agree on every character, and the check digits stay covered without my guessing their values.

The expected core follows from what the file already pins down. Code4's core is "840112345678" + "051234567890" + "463130302C3030", and EveryLongFieldIsKept states that a single-digit BDE3 becomes "011F", length 01 and the digit padded with F. The length byte grows by those two bytes. Code4 has "14", which is 20 bytes after the length byte, so the new code must start with "16". Under the present parser, a challenge that ignored BDE3 would give "14" and Code4's core. One that misread the prefix would shift every field. Both failures break the new assertions.

Version 6 is passed to initFromHexHHDUC just as NewChallengeGivesCode4 does. That test shows the parser then produces the version 4 code with its control byte, so comparing against Fields(4) is the right pairing. I also read aData.BDE3 back and expect "1". That proves the field landed in BDE3 and not in some other slot. A digit passes through the character mapping unchanged, so the getter has no mapped text to account for.

No existing constant or test changes. The new constant sits next to NewHHDUC, and the new test follows NewChallengeGivesCode4 so the two new-style challenge cases stay together. Nothing in the file calls the constant other than the new test, and no check is loosened.

@@ -17,6 +17,10 @@
     public class OpticalTanParameterDataTests
     {
         const string NewHHDUC = "30333238383031313233343536373831303132333435363738393030363130302C3030";
+        /// <summary>
+        /// NewHHDUC with a third field "01" "1" appended, so the length prefix grows from 032 to 035.
+        /// </summary>
+        const string NewHHDUCWithBDE3 = "303335" + "38383031" + "3132333435363738" + "3130" + "31323334353637383930" + "3036" + "3130302C3030" + "3031" + "31";
         const string OldHHDUC = "30303038313233343536373831303132333435363738393030363130302C3030";
         const string Code4 = "14" + "840112345678" + "051234567890" + "463130302C3030" + "8" + "A";
         /// <summary>
@@ -45,6 +49,24 @@
             J2HBCIOpticalTanParameterData aData = new J2HBCIOpticalTanParameterData();
             aData.initFromHexHHDUC(NewHHDUC, 6);
             Assert.Equal(Code4, aData.OptTanCode);
+        }
+
+        [Fact]
+        public void NewChallengeWithThirdFieldKeepsIt()
+        {
+            J2HBCIOpticalTanParameterData aData = new J2HBCIOpticalTanParameterData();
+            aData.initFromHexHHDUC(NewHHDUCWithBDE3, 6);
+            Assert.Equal("1", aData.BDE3);
+
+            // The same fields set by hand must give the same code, check digits included.
+            J2HBCIOpticalTanParameterData aFields = Fields(4);
+            aFields.BDE3 = "1";
+            Assert.Equal(aFields.OptTanCode, aData.OptTanCode);
+
+            // BDE3 adds the two bytes 01 1F, so the length byte grows from 14 to 16.
+            string sCode = aData.OptTanCode;
+            Assert.Equal("16", sCode.Substring(0, 2));
+            Assert.Equal("840112345678" + "051234567890" + "463130302C3030" + "011F", sCode.Substring(2, sCode.Length - 4));
         }
 
         [Fact]
